Loading a profile into work data that already holds another player's can mix the two. An unrecognised friendType keeps the previous friend flags, and a player without a union keeps the previous emblem id. A unit whose corpsPosition lies outside the slots also breaks the load, after the result has already been marked successful.

The friend and union state should depend only on the current reply, with the emblem id at -1 when there is no union. Units with an impossible position should be skipped and the rest still shown. Success should be reported only once the whole profile is read. The long success handling should also become readable part by part.

The profile fetch fills a work data object that the caller hands in, and the success handling writes straight into that object. Nothing in these lines demands a fresh object per player, so what matters is whether every field gets a value for every possible reply. For most fields it does. For the friend flags and the union emblem it does not, and those are the places where one player's data can leak into another's.

The friend flags go through a switch on friendType with cases 0, 1 and 2 and no default. The comment above it admits that other values leave both flags as they were. Say the work data last held a friend, so m_IsFriend is true and m_IsFriendRequest is false, and the next reply carries friendType 3. Under the present lines no case matches and the new player still counts as a friend. I want that reply to end with both flags false, which is also what a reply without friendType gives.

The union part has the same weakness in a quieter form. When unionData is present, the id, name and emblem are all read. When it is absent, the id becomes -1, the name becomes empty and both union booleans become false, but m_UnionEmblemId is never touched. A player with emblem 12 followed by a player with no union leaves 12 in the field. Code that checks m_IsUnion first is probably safe, but anything that draws the emblem from its id alone would show the wrong one.

For the cleared emblem value I choose -1, because m_UnionId already uses -1 for the same situation. Zero is the other candidate, but it could conceivably be a real emblem id, and two different markers for no union within one object would be awkward. Whether any screen treats -1 specially still has to be checked, though since the field can hold any stale id today, no reader can rely on its present content in that case.

The third problem is the unit list. corpsPosition is read as a long and later used directly as the index into m_Param_WAC, with only a comment saying it must lie inside the array. That comment gives the array five slots, so position 4 works and position 5 throws an index exception, as does -1. Every unit after the bad entry is then lost, even if its own position is fine.

What makes this worse is the order. issuccess is set to true and the message to None before a single field is read. If the loop throws on position 5, the result already claims success while the work data is only partly filled. Moving those two assignments behind the unit loop makes the flag mean what its name says. On a reply that reads cleanly the caller gets the same two values as now, since the reading happens in one go within the same block.

For a bad position I prefer skipping the entry over failing the request. The name, comment, experience and remaining units are still good data, and a profile with one unit fewer is more use than none. Clamping the position into range would be wrong, because it could overwrite a valid unit in the first or last slot. The check belongs right after the position is read, before any OwnerWeapon or OwnerChara is created for an entry that goes nowhere. I compare against m_Param_WAC.Length and not against a literal five, so the bound follows the array.

With the check in place, a list holding positions 0, 5 and 2 fills slots 0 and 2 and passes over the middle entry, where today it fills slot 0 and then throws. Two entries with the same valid position still behave as they do now: the later one replaces the earlier. I see no reason to judge that here.

The leaks are easy to miss because the handling is one long run of code in which each branch must remember to set every field. Adding a default case and one emblem assignment would cure the symptoms, but the next field added to the union part could be forgotten in just the same way. I would rather give the friend state and the union state a method each that first writes the cleared state and then fills in only what the reply justifies. A forgotten branch then ends in the cleared state and not in the previous player's.

That shape also simplifies the conditions without changing their outcome. For the friend state, one's own profile and a missing friendType both return early with the flags false, and friendType 0 needs no case of its own. For the union, m_IsMyUnionMember is true only when MyUnionId is non-negative, equals the reply's unionId, and the viewed user is someone else. With MyUnionId 7 and unionId 7, another user gives true and oneself gives false, before and after. With MyUnionId at -1 it stays false even if the ids happen to match.

The unit loop gets the same treatment where it is most repetitive. Six fields follow one pattern of testing for existence, reading a long and casting it to int, or else using a fallback. One small method with the fallback as a parameter covers all six, and the values stay as they are: 1 for weaponLevel, weaponMaxLevel and charaLevel, and 0 for weaponRank, weaponTotalExp and characterTotalExp. The weapon stats test w_pw for null five times in a row, and one test does the same work, leaving the initial stats alone when there is no ParamWeapon.

Order matters slightly in that loop. The stats are computed from Level and RankPoint, so the growth values have to be read before the stats are set, and I keep the calls in that sequence. I leave the master ids, the ParamWeapon and ParamChara lookups and the passive skills where they are, because they are already plain assignments and moving them would bring nothing to this problem.

Compatibility is easy to keep. The new methods are private to UserInfoNetGetUserData, and its constructor is untouched. The rest of the program creates the request with a plain new UserInfoNetGetUserData() and keeps it in a field, which continues to compile and work. No JSON key changes, so nothing the server sends has to change either. The file comment should also say when the profile fetch reports success, since that now differs from the other requests.

A test should feed replies into work data that already holds another player. Starting from a friend with emblem 12, a reply with friendType 3 and no unionData should leave both flags false and the emblem at -1. Types 1 and 2 should each set exactly one flag on another user's profile, and neither on one's own. For units, positions -1 and 5 should be skipped while 0 and 4 are filled, with issuccess true at the end. A unit entry without weaponLevel should still come out at level 1.

@@ -6,7 +6,8 @@
  * DoRequest builds the action URL and parameters from the work data, and the completion hooks
  * write into the result and then drop the stored parameters. Success sets issuccess, server errors
  * copy the code and message, and failures write nothing; the profile fetch also fills the work
- * data from the JSON reply.
+ * data from the JSON reply, with a separate step for each larger part of the profile, and sets
+ * issuccess only after the whole reply has been read.
  */
 using UnityEngine;
 using LitJson;
@@ -270,6 +271,11 @@
 	}
 }
 
+/// <summary>
+/// Fetches a user's profile into the caller's work data. The friend and union state depend only
+/// on the current reply, so work data that held another user before keeps none of that user's
+/// state.
+/// </summary>
 public class UserInfoNetGetUserData : NetBase
 {
     class Param
@@ -347,10 +353,6 @@
 	{
 		if (m_Param != null)
 		{
-			m_Param.m_ResultData.issuccess = true;
-			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
-
-
 			// The target user's id is not read from the reply; the id sent in the request is kept.
 			m_Param.m_WorkData.m_UserName = LayoutDataTool.Json_GetStringValue(a_json,"userName");
 			m_Param.m_WorkData.m_OpenUserId = LayoutDataTool.Json_GetStringValue(a_json,"openId");
@@ -371,60 +373,8 @@
 			}
 
 
-			// Viewing oneself always clears both friend flags. Otherwise friendType 0 means
-			// neither flag, 1 a pending request and 2 friend; other values leave both flags as
-			// they were in the work data.
-			if( ComUser.UserId == m_Param.m_WorkData.m_UserId ) {
-				m_Param.m_WorkData.m_IsFriend = false;
-				m_Param.m_WorkData.m_IsFriendRequest = false;
-			} else if( LayoutDataTool.Json_IsExistItem(a_json,"friendType") ) {
-					int w_friend_type = LayoutDataTool.Json_GetIntValue(a_json,"friendType");
-					switch (w_friend_type) {
-					case 0:
-				m_Param.m_WorkData.m_IsFriend = false;
-				m_Param.m_WorkData.m_IsFriendRequest = false;
-						break;
-					case 1:
-				m_Param.m_WorkData.m_IsFriend = false;
-				m_Param.m_WorkData.m_IsFriendRequest = true;
-						break;
-					case 2:
-				m_Param.m_WorkData.m_IsFriend = true;
-				m_Param.m_WorkData.m_IsFriendRequest = false;
-						break;
-					}
-
-			} else {
-				m_Param.m_WorkData.m_IsFriend = false;
-				m_Param.m_WorkData.m_IsFriendRequest = false;
-			}
-
-
-			JsonData	w_json_unionData = LayoutDataTool.Json_GetItem(a_json,"unionData");
-			if( w_json_unionData != null ) {			
-				m_Param.m_WorkData.m_IsUnion = true;
-				m_Param.m_WorkData.m_UnionId = LayoutDataTool.Json_GetLongValue(w_json_unionData,"unionId");
-				m_Param.m_WorkData.m_UnionName = LayoutDataTool.Json_GetStringValue(w_json_unionData,"unionName");
-				m_Param.m_WorkData.m_UnionEmblemId = LayoutDataTool.Json_GetLongValue(w_json_unionData,"emblem");
-				// Same-union membership needs a matching union id, a non-negative MyUnionId and a
-				// different user. Example: MyUnionId 7, unionId 7 on another user's profile gives
-				// true; on one's own profile it gives false.
-				if( m_Param.m_WorkData.m_UnionId == ComUser.MyUnionId && 0 <= ComUser.MyUnionId ) {
-					if( ComUser.UserId == m_Param.m_WorkData.m_UserId ) {
-				m_Param.m_WorkData.m_IsMyUnionMember = false;
-					} else {
-				m_Param.m_WorkData.m_IsMyUnionMember = true;
-					}
-				} else {
-				m_Param.m_WorkData.m_IsMyUnionMember = false;
-				}
-			} else {
-				m_Param.m_WorkData.m_IsUnion = false;
-				// Without "unionData" the union id becomes -1 and the name becomes empty.
-				m_Param.m_WorkData.m_UnionId = -1;
-				m_Param.m_WorkData.m_UnionName = string.Empty;
-				m_Param.m_WorkData.m_IsMyUnionMember = false;
-			}
+			ReadFriendState(m_Param.m_WorkData,a_json);
+			ReadUnionState(m_Param.m_WorkData,a_json);
 
 
 			m_Param.m_WorkData.m_UserTotalExp = LayoutDataTool.Json_GetLongValue(a_json,"playerExpPoint");
@@ -460,47 +410,21 @@
 
 				for (int i = 0;i < w_json_corpsList.Count;i ++) {
 					JsonData	w_jd = w_json_corpsList[i];
-					// Used as the slot index, so it must lie inside m_Param_WAC, which the work
-					// data creates with five slots.
+					// Used as the slot index. A unit whose position lies outside m_Param_WAC has
+					// no slot to be shown in, so it is skipped and the other units are still read.
 					long w_corps_pos = LayoutDataTool.Json_GetLongValue(w_jd,"corpsPosition");
+					if( w_corps_pos < 0 || m_Param.m_WorkData.m_Param_WAC.Length <= w_corps_pos ) {
+						continue;
+					}
 
 					OwnerWeapon		w_ow = new OwnerWeapon(-1);
 					OwnerChara		w_oc = new OwnerChara(-1);
 					ParamWeapon		w_pw = null;
 					ParamChara		w_pc = null;
 
-					// Absent fields fall back to weapon level 1, max level 1, rank 0, experience
-					// 0, character level 1 and character experience 0.
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"weaponLevel") ) {
-						w_ow.Level = (int)LayoutDataTool.Json_GetLongValue(w_jd,"weaponLevel");
-					} else {
-						w_ow.Level = 1;
-					}
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"weaponMaxLevel") ) {
-						w_ow.LevelLimit = (int)LayoutDataTool.Json_GetLongValue(w_jd,"weaponMaxLevel");
-					} else {
-						w_ow.LevelLimit = 1;
-					}
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"weaponRank") ) {
-						w_ow.RankPoint = (int)LayoutDataTool.Json_GetLongValue(w_jd,"weaponRank");
-					} else {
-						w_ow.RankPoint = 0;
-					}
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"weaponTotalExp") ) {
-						w_ow.Exp = (int)LayoutDataTool.Json_GetLongValue(w_jd,"weaponTotalExp");
-					} else {
-						w_ow.Exp = 0;
-					}
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"charaLevel") ) {
-						w_oc.Level = (int)LayoutDataTool.Json_GetLongValue(w_jd,"charaLevel");
-					} else {
-						w_oc.Level = 1;
-					}
-					if( LayoutDataTool.Json_IsExistItem(w_jd,"characterTotalExp") ) {
-						w_oc.Exp = (int)LayoutDataTool.Json_GetLongValue(w_jd,"characterTotalExp");
-					} else {
-						w_oc.Exp = 0;
-					}
+					// Must come before SetWeaponStatus, which uses the weapon's level and rank.
+					ReadWeaponGrowth(w_ow,w_jd);
+					ReadCharaGrowth(w_oc,w_jd);
 
 					// Only master ids come from the reply, so instance ids are set to -1.
 					w_oc.CharaId = -1;	///サーバーにキャラ固有IDがない模様
@@ -516,23 +440,7 @@
 						w_pc = w_oc.GetParamChara();
 					}
 
-					// Weapon stats are computed from level and rank through ParamWeapon; without a
-					// ParamWeapon they keep OwnerWeapon's initial values.
-					if( w_pw != null ) {
-						w_ow.Life = w_pw.GetHitPoint(w_ow.Level,w_ow.RankPoint);
-					}
-					if( w_pw != null ) {
-						w_ow.Atk = w_pw.GetAtk(w_ow.Level,w_ow.RankPoint);
-					}
-					if( w_pw != null ) {
-						w_ow.Def = w_pw.GetDef(w_ow.Level,w_ow.RankPoint);
-					}
-					if( w_pw != null ) {
-						w_ow.MagAtk = w_pw.GetMagAtk(w_ow.Level,w_ow.RankPoint);
-					}
-					if( w_pw != null ) {
-						w_ow.MagDef = w_pw.GetMagDef(w_ow.Level,w_ow.RankPoint);
-					}
+					SetWeaponStatus(w_ow,w_pw);
 
 					// Each passive skill is stored as a pair: the _1 field holds the id and _2
 					// holds the level.
@@ -546,14 +454,15 @@
 
 				m_Param.m_WorkData.m_Param_WAC[w_corps_pos] = new LayoutParam_WeaponAndChara();
 			m_Param.m_WorkData.m_Param_WAC[w_corps_pos].SetParam(w_oc,w_pc,w_ow,w_pw);
-
-
-
-
 				}
 			}
 
 
+			// Set last, so the caller never sees success for a profile that was only partly read.
+			m_Param.m_ResultData.issuccess = true;
+			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+
+
 		}
 		else
 		{
@@ -587,6 +496,119 @@
 		}
 
 		m_Param = null;
+	}
+
+
+
+	/// <summary>
+	/// Sets both friend flags from the reply. They are cleared first, so one's own profile, a
+	/// missing friendType and any value other than 1 or 2 all end with neither flag set.
+	/// </summary>
+	private void ReadFriendState (UserInfoTool.UserInfoWorkData a_workdata,JsonData a_json)
+	{
+		a_workdata.m_IsFriend = false;
+		a_workdata.m_IsFriendRequest = false;
+
+		if( ComUser.UserId == a_workdata.m_UserId ) {
+			return;
+		}
+		if( ! LayoutDataTool.Json_IsExistItem(a_json,"friendType") ) {
+			return;
+		}
+
+		switch (LayoutDataTool.Json_GetIntValue(a_json,"friendType")) {
+		case 1:	// pending request
+			a_workdata.m_IsFriendRequest = true;
+			break;
+		case 2:	// friend
+			a_workdata.m_IsFriend = true;
+			break;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Sets the union fields from the reply. Without "unionData" the union id and the emblem id
+	/// are -1, the name is empty and both union flags are false.
+	/// </summary>
+	private void ReadUnionState (UserInfoTool.UserInfoWorkData a_workdata,JsonData a_json)
+	{
+		a_workdata.m_IsUnion = false;
+		a_workdata.m_UnionId = -1;
+		a_workdata.m_UnionName = string.Empty;
+		a_workdata.m_UnionEmblemId = -1;
+		a_workdata.m_IsMyUnionMember = false;
+
+		JsonData	w_json_unionData = LayoutDataTool.Json_GetItem(a_json,"unionData");
+		if( w_json_unionData == null ) {
+			return;
+		}
+
+		a_workdata.m_IsUnion = true;
+		a_workdata.m_UnionId = LayoutDataTool.Json_GetLongValue(w_json_unionData,"unionId");
+		a_workdata.m_UnionName = LayoutDataTool.Json_GetStringValue(w_json_unionData,"unionName");
+		a_workdata.m_UnionEmblemId = LayoutDataTool.Json_GetLongValue(w_json_unionData,"emblem");
+
+		// Same-union membership needs a matching union id, a non-negative MyUnionId and a
+		// different user. Example: MyUnionId 7, unionId 7 on another user's profile gives
+		// true; on one's own profile it gives false.
+		bool w_is_same_union = ( a_workdata.m_UnionId == ComUser.MyUnionId && 0 <= ComUser.MyUnionId );
+		bool w_is_myself = ( ComUser.UserId == a_workdata.m_UserId );
+		a_workdata.m_IsMyUnionMember = ( w_is_same_union && ! w_is_myself );
+	}
+
+
+
+	/// <summary>
+	/// Absent weapon fields fall back to level 1, max level 1, rank 0 and experience 0.
+	/// </summary>
+	private void ReadWeaponGrowth (OwnerWeapon a_ow,JsonData a_jd)
+	{
+		a_ow.Level = ReadIntOrDefault(a_jd,"weaponLevel",1);
+		a_ow.LevelLimit = ReadIntOrDefault(a_jd,"weaponMaxLevel",1);
+		a_ow.RankPoint = ReadIntOrDefault(a_jd,"weaponRank",0);
+		a_ow.Exp = ReadIntOrDefault(a_jd,"weaponTotalExp",0);
+	}
+
+
+
+	/// <summary>
+	/// Absent character fields fall back to level 1 and experience 0.
+	/// </summary>
+	private void ReadCharaGrowth (OwnerChara a_oc,JsonData a_jd)
+	{
+		a_oc.Level = ReadIntOrDefault(a_jd,"charaLevel",1);
+		a_oc.Exp = ReadIntOrDefault(a_jd,"characterTotalExp",0);
+	}
+
+
+
+	/// <summary>
+	/// Weapon stats are computed from level and rank through ParamWeapon; without a ParamWeapon
+	/// they keep OwnerWeapon's initial values.
+	/// </summary>
+	private void SetWeaponStatus (OwnerWeapon a_ow,ParamWeapon a_pw)
+	{
+		if( a_pw == null ) {
+			return;
+		}
+
+		a_ow.Life = a_pw.GetHitPoint(a_ow.Level,a_ow.RankPoint);
+		a_ow.Atk = a_pw.GetAtk(a_ow.Level,a_ow.RankPoint);
+		a_ow.Def = a_pw.GetDef(a_ow.Level,a_ow.RankPoint);
+		a_ow.MagAtk = a_pw.GetMagAtk(a_ow.Level,a_ow.RankPoint);
+		a_ow.MagDef = a_pw.GetMagDef(a_ow.Level,a_ow.RankPoint);
+	}
+
+
+
+	private int ReadIntOrDefault (JsonData a_jd,string a_key,int a_default)
+	{
+		if( LayoutDataTool.Json_IsExistItem(a_jd,a_key) ) {
+			return (int)LayoutDataTool.Json_GetLongValue(a_jd,a_key);
+		}
+		return a_default;
 	}
 }
 
